Entries in the chart of accounts can only be reached by position, although people know an account by its name. Code in this assembly that wants the account "Cash" has to loop over the collection itself, and nothing stops it adding a second "Cash".

Let such code find, add, insert, rename and delete accounts by exact, case-sensitive name. An empty or already used name must be refused before the document changes. Searching must never alter the document, even when an account has no name element. Access by position must work as it does today.

The collection offers typed access to its coa items through get_COA, Add and Insert, and every one of these is about position. get_COA takes an Index and casts whatever the list holds there, Add passes -1 to AddItem, and Insert hands its Index on. The one thing that identifies an account to a person, its name, sits one level down in TXMLCOAType, where get_Name reads the text of the child called name. Nothing joins the two levels.

The consequence is that each piece of code wanting a particular account has to write its own loop, decide how names compare and decide what to do when nothing matches. Adding is worse. Add returns a coa that has not yet been given a name by this class, and the collection never looks at what name it receives afterwards, so two accounts with the same name can arise without anyone noticing. The knowledge that name is the key belongs with the collection.

I therefore want a small family of members on TXMLChartOfAccountsType: IndexOfName and FindByName for lookup, AddNamed and InsertNamed for creation, and RenameCOA and DeleteByName for changes to an existing account. They all rest on IndexOfName, so there is a single definition of which account a name means. The comparison itself lives in TXMLCOAType as HasName, because that class owns the layout of a coa element and the collection should not have to know that the name is a child element.

The obvious way to write HasName is to compare against get_Name, and I decide against it. get_Name asks the child list for a node by name and immediately calls GetText on the result. What the framework does when that child is absent is probably governed by the document's options: it either creates the node on demand or raises an error. Neither suits a search. Creating nodes would mean that looking for one account quietly adds empty name elements to others, and an error would let a single nameless coa block every lookup that passes it.

So TXMLCOAType gets a private FindNameNode that only looks. It returns null when the element has no children, and otherwise starts at child 0 and moves along with NextSibling until the node name is name or the siblings run out. HasName then answers false for a missing child and compares text otherwise. get_Name keeps its present body, since callers may count on whatever it does for a missing child today.

Comparison is ordinal and case-sensitive, with no trimming. Anything looser would need a rule about culture or whitespace that the document does not state, and the name is stored as plain text that other readers probably take literally. One detail follows from this: a coa whose name element exists but is empty can be matched by an empty string if the framework returns empty text for it, whereas a coa with no name element matches no argument at all.

Take a chart with two accounts, "Cash" at index 0 and "Bank" at index 1. Under the present code, reaching the second one means already knowing the number 1 and calling get_COA(1). With the new members, IndexOfName("Bank") gives 1 and FindByName("Bank") gives the same item that get_COA(1) gives. IndexOfName("bank") and IndexOfName("Tax") both give -1, and FindByName returns null for either of them.

Creation needs a rule about clashes. AddNamed and InsertNamed refuse an empty name and a name that is already taken, both with ArgumentException. I prefer that to returning the existing account, because a caller asking for an insertion at a given index would otherwise receive an item at some other place and have no way to tell. A caller that wants find-or-create can call FindByName first and say so plainly.

The order inside InsertNamed matters. The name is checked before Insert runs, so a refused call leaves the collection as it was and no nameless coa is left behind. With the chart above, AddNamed("Cash") throws and the count stays at 2, while today two calls to Add followed by naming both items "Cash" meet no objection from the collection. AddNamed is InsertNamed with -1, the very value Add already uses, so the two ways of appending cannot drift apart. An out-of-range index still goes to AddItem unexamined, as the existing Insert does.

RenameCOA looks up the old name, reports false if there is none, and applies the same check to the new one. Renaming an account to its own name has to be let through, otherwise the check would find the account itself and call it a duplicate; in that case it returns true and writes nothing. DeleteByName also reports false when nothing matches, which spares a caller who only wants the account gone from having to look first.

Existing documents may already hold duplicates, and I do not want loading or reading them to start failing. IndexOfName returns the first match in document order, so DeleteByName and RenameCOA act on that one and a second account of the same name becomes the match on the next call. Uniqueness is enforced only on the new routes. Add, Insert and direct naming of an item stay as permissive as they are, because tightening them would break callers that add first and name later.

The new collection members cast items to TXMLCOAType rather than only to IXMLCOAType, since HasName is a class member. That holds for the same reason the interface casts hold: AfterConstruction registers the coa tag with the TXMLCOAType metaclass. Its comment speaks only of the interface casts, so I extend it, and the header of the file gets a few sentences on the by-name members as well. TXMLDataRowType registers TXMLChartOfAccountsType for its chart-of-accounts child, and that registration needs nothing new.

I keep the new members protected internal, like the typed members beside them, and leave IXMLChartOfAccountsType alone. Widening the interface would oblige any other implementer to follow, and that is a separate decision. The cost is that code holding only the interface has to cast to the class to use names, which is acceptable within this assembly.

Tests should pin down the lookup results for present, absent and differently cased names, and the first match where a name occurs twice. A chart with a coa lacking its name element deserves its own case: the document's XML must be identical before and after a search, and accounts behind that coa must still be found. For creation, a refused name should leave the count untouched. For renaming, the cases are the same name, a taken name and an unknown one. It should also be checked that set_Name on a fresh coa creates the missing child, because InsertNamed relies on it just as code that calls Add and then names the item probably does.

@@ -6,6 +6,9 @@
  * account-intervals child and reads and writes the text of its name child. Nearly every other
  * member is a pair: a protected internal method that calls the base class, and an explicit
  * interface implementation that calls that method, so both routes reach the same base behaviour.
+ * On top of that the collection can be worked by account name: IndexOfName, FindByName, AddNamed,
+ * InsertNamed, RenameCOA and DeleteByName. They compare names exactly, take the first match in
+ * document order and refuse to create a second account with a name that is already in use.
  */
 namespace AccountRowManagerXml
 {
@@ -28,6 +31,30 @@
             (IXMLCOAType)this.List.GetNode(Index);
 
         /// <summary>
+        /// Position of the first coa whose name is exactly AName, or -1 when there is none. The
+        /// comparison is case-sensitive, and the search leaves the document untouched.
+        /// </summary>
+        protected internal int IndexOfName([In] string AName)
+        {
+            int count = this.GetCount();
+            for (int index = 0; index < count; index++)
+            {
+                if (((TXMLCOAType)this.get_COA(index)).HasName(AName))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The coa that IndexOfName locates, or null when no account has that name.
+        /// </summary>
+        protected internal IXMLCOAType FindByName([In] string AName)
+        {
+            int index = this.IndexOfName(AName);
+            return index < 0 ? null : this.get_COA(index);
+        }
+
+        /// <summary>
         /// Makes the same AddItem call as Insert, but with -1 in place of a caller's index, so the
         /// caller picks no position for the new coa item. The result is cast to IXMLCOAType, as in
         /// get_COA.
@@ -43,6 +70,13 @@
             this.Add();
 
         /// <summary>
+        /// Adds a coa that already carries its name. It uses the same -1 as Add and refuses the
+        /// same names as InsertNamed.
+        /// </summary>
+        protected internal IXMLCOAType AddNamed([In] string AName) =>
+            this.InsertNamed(-1, AName);
+
+        /// <summary>
         /// Passes the caller's Index straight to AddItem and casts the new node to IXMLCOAType. No
         /// range check is made here, so an out-of-range Index is left to AddItem.
         /// </summary>
@@ -54,6 +88,31 @@
         /// </summary>
         IXMLCOAType IXMLChartOfAccountsType.Insert(int Index) =>
             this.Insert(Index);
+
+        /// <summary>
+        /// Inserts a coa at Index and names it. Throws ArgumentException when AName is empty or
+        /// already in use; Index is treated as in Insert.
+        /// </summary>
+        protected internal IXMLCOAType InsertNamed([In] int Index, [In] string AName)
+        {
+            // Checked before the item is created, so a refused name leaves no nameless coa behind.
+            this.CheckNewName(AName);
+            IXMLCOAType item = this.Insert(Index);
+            ((TXMLCOAType)item).set_Name(AName);
+            return item;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless AName can be given to an account of this collection.
+        /// </summary>
+        private void CheckNewName(string AName)
+        {
+            if (string.IsNullOrEmpty(AName))
+                throw new ArgumentException("An account needs a name.", nameof(AName));
+            if (this.IndexOfName(AName) >= 0)
+                throw new ArgumentException("An account named \"" + AName + "\" already exists.", nameof(AName));
+        }
+
         /// <summary>
         /// Configures the collection before the base class runs its own construction step. The
         /// child registration, item tag and item interface must be set before
@@ -63,7 +122,8 @@
         {
             // Maps the coa tag to the TXMLCOAType metaclass with an empty namespace, so coa
             // children are created as TXMLCOAType objects. This is what makes the IXMLCOAType
-            // casts in get_COA, Add and Insert hold.
+            // casts in get_COA, Add and Insert hold, and likewise the TXMLCOAType casts in the
+            // members that work by account name.
             this.RegisterChildNode("coa", TXMLCOAType.MetaClass.Instance, "");
             // Marks coa as the element name that this collection counts and indexes as its items.
             this.ItemTag = "coa";
@@ -137,6 +197,36 @@
             this.Delete(Index);
 
         /// <summary>
+        /// Deletes the first coa named AName. Returns false when there is no such account.
+        /// </summary>
+        protected internal bool DeleteByName([In] string AName)
+        {
+            int index = this.IndexOfName(AName);
+            if (index < 0)
+                return false;
+            this.Delete(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first coa named AName the name ANewName. Returns false when there is no such
+        /// account, and throws ArgumentException when ANewName is empty or belongs to another one.
+        /// </summary>
+        protected internal bool RenameCOA([In] string AName, [In] string ANewName)
+        {
+            int index = this.IndexOfName(AName);
+            if (index < 0)
+                return false;
+            // An unchanged name would clash with the account itself, so it is let through as is.
+            if (!string.Equals(AName, ANewName, StringComparison.Ordinal))
+            {
+                this.CheckNewName(ANewName);
+                ((TXMLCOAType)this.get_COA(index)).set_Name(ANewName);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Removes the given node through the base and returns the int the base reports for it.
         /// </summary>
         protected internal int Remove([In] IXMLNode AItem) =>
@@ -461,6 +551,31 @@
         /// </summary>
         protected internal string get_Name() =>
             this.ChildNodes.GetNode("name").GetText();
+
+        /// <summary>
+        /// Tells whether this coa has a name child whose text is exactly AName. A coa without that
+        /// child matches nothing.
+        /// </summary>
+        protected internal bool HasName([In] string AName)
+        {
+            IXMLNode nameNode = this.FindNameNode();
+            return nameNode != null &&
+                string.Equals(nameNode.GetText(), AName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for the name child by walking the siblings and returns null when it is absent.
+        /// Unlike get_Name it never asks the list for a child that may not exist.
+        /// </summary>
+        private IXMLNode FindNameNode()
+        {
+            if (!this.GetHasChildNodes())
+                return null;
+            IXMLNode child = this.ChildNodes.GetNode(0);
+            while (child != null && child.GetNodeName() != "name")
+                child = child.NextSibling();
+            return child;
+        }
 
         /// <summary>
         /// Fetches the account-intervals child and casts it to IXMLAccountIntervalsType. The cast
